The photo and video lookups that check which media URLs are already stored are two full copies of the same query-and-read routine. They differ only in the query name and the trace label. Any change to how rows are read or mapped has to be made twice and can drift. Both lookups should share one routine. Their SQL, trace output and results must stay exactly as they are.

SelectSMVideos fetches its template with CONF.GetQueryFromXML("SELECT_SM_VIDEOS_EXISTS") and puts szExtUrl into %1% verbatim. It traces the SQL under "SelectSMVideos,SELECT_SM_VIDEOS_EXISTS", then opens a DBReader on nDBEngine and gszConnectionString. For each row it appends an SMPhotos with column 0 as UrlExternal and column 1 as Id, then closes and disposes the reader. SelectSMPhotos opens the same way with "SELECT_SM_PHOTOS_EXISTS" and its own label, and then runs the same DBReader and SMPhotos setup. The reading loop is very probably a character-for-character copy of the video one. The duplication is real, and nothing in either method justifies it. Only the query name and the trace text differ.

I plan to move the shared body into one private method. It takes the query name, the trace label, szExtUrl and the ref list. SelectSMPhotos and SelectSMVideos stay public with unchanged signatures, and each becomes a one-line call that passes its own constants. PushSM calls both by name with a ref list, so their shape must not change. I considered giving SelectSMPhotos a type parameter and routing videos through it, as PushSM does with szType. That would change a public method's signature and push a magic "1" into a lookup that today is chosen by name. I also considered deriving the trace label from the query name, but the two labels start with different method names. Passing the full label is the simplest way to keep the trace text identical. The helper is private, so nothing outside depends on it.

Behaviour should not move at all. The list is still appended to without being cleared, which matters because PushSM passes a freshly created list and then searches it with Find. The reader is closed and disposed at the same point. An exception from the query or the reader still leaves the public method uncaught, so PushSM's catch keeps the partial list it has today. The summaries above both public methods stay accurate. The photo summary describes the column layout, verbatim szExtUrl and the engine and connection string, all of which the helper keeps. The video summary still calls itself the counterpart using SELECT_SM_VIDEOS_EXISTS. The helper gets a short comment of its own.

Take szExtUrl as "'a','b'" with a template whose %1% sits inside an IN clause. Today SelectSMVideos sends that template with %1% replaced by 'a','b' and traces it under "SelectSMVideos,SELECT_SM_VIDEOS_EXISTS". After the refactor, the helper receives "SELECT_SM_VIDEOS_EXISTS" and that same label and produces the same SQL and trace. If the query returns one row ("a", "77"), the caller's list gains one SMPhotos with UrlExternal "a" and Id "77", exactly as now. A photo call with the same input behaves the same way, with the photo query and label.

A test should pin down three things. Each public method must still pick its own query name and trace category. Rows must map column 0 to UrlExternal and column 1 to Id. Existing entries in the passed list must survive the call, with the new rows appended after them.

@@ -565,11 +565,19 @@
         /// </summary>
         public void SelectSMPhotos(string szExtUrl, ref System.Collections.Generic.List<SMPhotos> aImages)
         {
+            SelectSMMedia("SELECT_SM_PHOTOS_EXISTS", "SelectSMPhotos,SELECT_SM_PHOTOS_EXISTS", szExtUrl, ref aImages);
+        }
+
+        // Shared body of SelectSMPhotos and SelectSMVideos: fills %1% of the named query with
+        // szExtUrl, traces it under szTraceLabel and appends one SMPhotos per row, column 0 as the
+        // external URL and column 1 as the id.
+        private void SelectSMMedia(string szQueryName, string szTraceLabel, string szExtUrl, ref System.Collections.Generic.List<SMPhotos> aImages)
+        {
             string strSQL = "";
-            strSQL = CONF.GetQueryFromXML("SELECT_SM_PHOTOS_EXISTS");
+            strSQL = CONF.GetQueryFromXML(szQueryName);
             strSQL = strSQL.Replace("%1%", szExtUrl);
 
-            System.Web.HttpContext.Current.Trace.Warn("SelectSMPhotos,SELECT_SM_PHOTOS_EXISTS", strSQL);
+            System.Web.HttpContext.Current.Trace.Warn(szTraceLabel, strSQL);
 
             DBReader oDbReader = new DBReader(nDBEngine, gszConnectionString, false, strSQL);
             SMPhotos objSM = null;
@@ -591,25 +599,7 @@
         /// </summary>
         public void SelectSMVideos(string szExtUrl, ref System.Collections.Generic.List<SMPhotos> aImages)
         {
-            string strSQL = "";
-            strSQL = CONF.GetQueryFromXML("SELECT_SM_VIDEOS_EXISTS");
-            strSQL = strSQL.Replace("%1%", szExtUrl);
-
-            System.Web.HttpContext.Current.Trace.Warn("SelectSMVideos,SELECT_SM_VIDEOS_EXISTS", strSQL);
-
-            DBReader oDbReader = new DBReader(nDBEngine, gszConnectionString, false, strSQL);
-            SMPhotos objSM = null;
-
-
-            while (oDbReader.Read())
-            {
-                objSM = new SMPhotos();
-                objSM.UrlExternal = oDbReader.GetString(0);
-                objSM.Id = oDbReader.GetString(1);
-                aImages.Add(objSM);
-            }
-            oDbReader.Close();
-            oDbReader.Dispose();
+            SelectSMMedia("SELECT_SM_VIDEOS_EXISTS", "SelectSMVideos,SELECT_SM_VIDEOS_EXISTS", szExtUrl, ref aImages);
         }
 
         // Swaps, in the space-separated id list szIds, each whole id that stands as szId in szFirstIds
